A networked avatar can finish its walk short of where it should be. If the destination shifts a little during the walk, or shifts by any distance just before arrival, the avatar stops at the old spot and the move reports itself complete. The move should count as complete only once the avatar has walked for the destination as it stands on arrival, apart from a negligible remainder. The walk animation should not restart for such a correction. Walks whose destination stays put, and walks whose path search fails, should behave as they do today.

The walker works from a snapshot. `Coroutine_PathfindMove` copies `m_vDestination`, runs a blocking search towards it, follows the resulting points and then sets `m_isComplete`. Nothing at the end of the walk looks at `m_avatar.destination` again, so complete really means that the avatar has reached the place that was wanted when the search ran.

The only code that compares the snapshot with the live destination is the updater loop. It wakes every `updatePathTime` seconds, 0.5 by default, and acts only when the distance is at least `updatePathLength`, also 0.5 by default. That leaves two gaps. A drift below 0.5 never causes a replan, and a drift of any size goes unnoticed if the walker arrives before the updater next wakes.

Take a destination at (10, 0, 0) that moves to (10.3, 0, 0) during the walk. The updater measures 0.3, which is below 0.5, and leaves the walk alone. The walker reaches the end of its path near x = 10, sets `m_isComplete`, and the avatar stands 0.3 units short. For an avatar that mirrors a remote one, that is a lasting position error, because nothing corrects it while the destination then stays put.

The second case is worse. If the destination jumps from (10, 0, 0) to (12, 0, 0) a tenth of a second before arrival and the updater is not due until later, the walker completes two units away. The updater may restart the walk when it wakes, but `m_isComplete` is already true by then, so whoever polls it has probably been told that the move is over.

The plainest remedy would be to lower `updatePathLength` or `updatePathTime`. I don't want that. Both values decide how often a walk in progress is thrown away and searched again, and small drifts in the middle of a long walk really aren't worth a restart. Lower values would also only narrow the window before arrival, not close it. The moment that matters is arrival, so the check belongs there, in the walker itself.

Another option is for the walker to leave completion to the updater. The avatar would then stand at the old spot for up to `updatePathTime` seconds with the walk animation running, which looks wrong. Walking in a straight line to the new point without a search is cheaper, but it ignores obstacles and takes whatever height the destination carries. Searching again through the seeker gives the correction the same treatment as the original walk.

So the walker's body becomes a loop. One lap searches, trims the path, reserves the destination and walks. When the points run out, `TakeLateDestination` compares the snapshot with the live destination. If they differ by at least `arriveLength`, it stores the new destination as the snapshot and another lap runs; otherwise the loop ends and `m_isComplete` is set. In the first example the distance of 0.3 passes the 0.1 limit, the snapshot becomes (10.3, 0, 0), and on open ground a short second lap takes the avatar there before it completes. In the second example the two-unit jump is taken up at once on arrival.

A remainder has to be tolerated, or a destination that creeps by tiny amounts would cost a search for each one. I choose 0.1, a fifth of the default `updatePathLength`: small enough not to be noticed, large enough to swallow jitter. A destination that shifts to (10.05, 0, 0) therefore completes at the old point exactly as it does now.

The comparison is between the two destinations, not between the avatar and the destination. That matters when the goal can't be reached and the path stops somewhere nearby. Measuring from the avatar would then find a gap on every arrival and search forever. With snapshot against live value, an unreachable but stationary destination gives a distance of zero and the move completes as before.

A loop around a blocking search also must not spin inside a single frame. If a lap has no distance to cover, it reaches the check without yielding, but the snapshot was taken in that same frame, so the distance is zero and the loop ends. That argument needs a positive limit, since at zero the test would always pass. This is why `arriveLength` is a private constant and not a public field like its neighbours. The test is written as greater than or equal, so a destination with NaN components fails it and the walker completes instead of looping.

The animation needs care. Today `MOVE001` starts once per run of the walker, and repeating that on each lap could make the clip jump at the moment of correction. A local `isMoving` flag lets only the first lap start it. `MoveReservation`, on the other hand, should run on every lap, because it is handed `m_vDestination` and a reservation for the abandoned spot would be wrong. The grid blocker also has to go off and on around each search, as it does around the single search now, so those lines move into the loop unchanged in meaning.

The error branch keeps its behaviour: it plays `IDLE002`, sets `m_isComplete` and leaves, now with an explicit `yield break` because it sits inside the loop. This covers a correcting search that fails too. The avatar then idles at the spot it already reached, which I think is better than retrying. The updater's rule stays as it is, including that it keeps watching after completion. Since the walker writes a taken destination back to `m_vDestination`, the updater measures later drift from the right point and doesn't restart a correction already under way.

Callers will notice a few things. `m_isComplete` can become true later than before, and while the destination keeps moving by 0.1 or more between arrivals it doesn't become true at all, which is honest, since the avatar hasn't caught up. `MoveReservation` may be called again at the end of a walk. There can also be more blocking searches when chasing a moving destination, though a slower target shrinks the gap each lap until it falls under the limit. The header comment and the note on the 0.3 drift should say what now happens on arrival.

Tests should pin down a stationary destination, with one search, one animation start and completion at the end of the path; drifts of 0.3 and 0.05 during the walk, the first corrected and the second ignored; and a two-unit jump just before arrival, with `m_isComplete` still false until the second lap ends. I'd add an unreachable stationary destination, to show the loop ends, and a correcting search that fails, to show it idles and completes.

@@ -3,8 +3,9 @@
  * moves. Coroutine_UpdatePath snapshots the destination and launches Coroutine_PathfindMove by
  * name. Every updatePathTime seconds it restarts that walker if the destination drifted by
  * updatePathLength or more. The walker computes a path, trims it into resultPath, plays the move
- * animation and steps the transform in fixed-update ticks. It completes at the end of the path or
- * on a path error.
+ * animation and steps the transform in fixed-update ticks. At the end of the path it compares the
+ * snapshot with the live destination: if they are arriveLength or more apart it takes the new
+ * destination and searches again, otherwise it completes. It also completes on a path error.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 	public float updatePathLength = 0.5f;
 
+	/// <summary>
+	/// Destination drift that is ignored on arrival. It must stay above zero, or the walker would
+	/// search again without end for a destination that does not move.
+	/// </summary>
+	private const float arriveLength = 0.1f;
+
 	public float rotateSpeed = 20f;
 
 	private Vector3 m_vDestination = Vector3.zero;
@@ -76,7 +83,8 @@
 			yield return new WaitForSeconds(this.updatePathTime);
 			Vector3 vDestination = this.m_avatar.destination;
 			// With updatePathLength 0.5, a drift of 0.3 keeps the current walk, while a drift of
-			// 0.6 restarts it from the avatar's current position.
+			// 0.6 restarts it from the avatar's current position. The walker itself takes up the
+			// smaller drift when it arrives.
 			if (Vector3.Distance(this.m_vDestination, vDestination) >= this.updatePathLength)
 			{
 				this.m_vDestination = vDestination;
@@ -88,39 +96,46 @@
 
 	private IEnumerator Coroutine_PathfindMove()
 	{
-		if (null != this.m_avatar.figure)
-		{
-			// The avatar's grid blocker is off only while the blocking path search runs, and it is
-			// turned back on before any movement.
-			this.m_avatar.figure.EnableGridBlocker(false);
-		}
-		Seeker seeker = this.m_avatar.seeker;
-		Vector3 position = base.transform.position;
-		Vector3 vDestination = this.m_vDestination;
-		Path path = seeker.StartPath(position, vDestination);
-		AstarPath.WaitForPath(path);
-		if (null != this.m_avatar.figure)
-		{
-			this.m_avatar.figure.EnableGridBlocker(true);
-		}
-		if (path.error)
-		{
-			this.m_avatar.StartAction("Animation", null, new object[] { "IDLE002", 1f, 0f, 0f, false });
-			this.m_isComplete = true;
-		}
-		else
-		{
+		bool isMoving = false;
+		do
+		{
+			if (null != this.m_avatar.figure)
+			{
+				// The avatar's grid blocker is off only while the blocking path search runs, and it
+				// is turned back on before any movement.
+				this.m_avatar.figure.EnableGridBlocker(false);
+			}
+			Seeker seeker = this.m_avatar.seeker;
+			Vector3 position = base.transform.position;
+			Vector3 vDestination = this.m_vDestination;
+			Path path = seeker.StartPath(position, vDestination);
+			AstarPath.WaitForPath(path);
+			if (null != this.m_avatar.figure)
+			{
+				this.m_avatar.figure.EnableGridBlocker(true);
+			}
+			if (path.error)
+			{
+				this.m_avatar.StartAction("Animation", null, new object[] { "IDLE002", 1f, 0f, 0f, false });
+				this.m_isComplete = true;
+				yield break;
+			}
 			this.ModifyPath_Simple(path.vectorPath);
-			// The walk animation speed is current move speed over base move speed: 6 over 4 plays
-			// the walk at 1.5.
-			this.m_avatar.StartAction("Animation", null, new object[]
-			{
-				"MOVE001",
-				this.m_avatar.formula.currentStatus.moveSpeed / (float)this.m_avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.MoveSpeed,
-				0f,
-				0.1f,
-				false
-			});
+			// A correction on arrival goes on with the animation that is already playing.
+			if (!isMoving)
+			{
+				isMoving = true;
+				// The walk animation speed is current move speed over base move speed: 6 over 4
+				// plays the walk at 1.5.
+				this.m_avatar.StartAction("Animation", null, new object[]
+				{
+					"MOVE001",
+					this.m_avatar.formula.currentStatus.moveSpeed / (float)this.m_avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.MoveSpeed,
+					0f,
+					0.1f,
+					false
+				});
+			}
 			this.master.MoveReservation(this.m_vDestination);
 			Vector3 vPath = Vector3.zero;
 			Stack<Vector3>.Enumerator enumerator = this.resultPath.GetEnumerator();
@@ -143,9 +158,25 @@
 				}
 				this.m_avatar.LookAt(vPath);
 			}
-			this.m_isComplete = true;
-		}
-		yield break;
+		}
+		while (this.TakeLateDestination());
+		this.m_isComplete = true;
+	}
+
+	/// <summary>
+	/// Takes over a destination that moved by arriveLength or more since the last snapshot and
+	/// returns true if there is one. It compares destinations and not the avatar's position, so a
+	/// destination that cannot be reached but stays put does not keep the walker searching.
+	/// </summary>
+	private bool TakeLateDestination()
+	{
+		Vector3 vDestination = this.m_avatar.destination;
+		if (Vector3.Distance(this.m_vDestination, vDestination) >= arriveLength)
+		{
+			this.m_vDestination = vDestination;
+			return true;
+		}
+		return false;
 	}
 
 	protected virtual void RotateTowards(Vector3 dir)
